The routine that plays a clip and provokes the creatures around it has its behaviour fixed in code. The aggro calls always land 70% of the way through the clip, always carry an amount of 30, and the extra rush call always stops at a rush size of 15. Each creature using this component should be able to set those three values itself in the inspector, including choosing to provoke nothing. Whatever moment is chosen, the run must still last one clip length. Creatures that nobody adjusts must behave exactly as they do today.

The routine in `ft` is a three-step generator. It waits for part of a clip, does its provoking work in state 2, waits for the rest of the clip, and cleans up in state 3. Everything that gives the provoking step its character is a literal: the first wait multiplies the clip length by 0.7f, the second by 0.3f, both `Aggro` calls pass 30f, and the static call with 3 is gated on `rushSize < 15`. The component already supplies the target and the last argument to `Aggro` per instance, so it is odd that timing and strength are the parts nobody can adjust.

The timing literal is the most limiting of the three. Clips differ from creature to creature, and the visual peak of one animation need not sit at 70% of its length. With a 2 s clip the aggro lands at 1.4 s and cleanup follows 0.6 s later. If that animation peaks at 0.8 s, the effect arrives 0.6 s late, and the only remedies today are re-cutting the clip or changing the number for every creature at once.

The owner is a `MonoBehaviour`, so public fields on it are the natural home for these settings. Unity shows them in the inspector and stores them per instance. Passing them through the constructors of `fs` and `ft` would only push the question onto whoever starts the routine, and static values would again be shared by all creatures. The enumerator already holds `self`, so reading from the owner needs no change to any signature.

For the timing I want one number, not two. Separate fields for the first and second wait could be set to 0.7 and 0.5, and the run would then outlast its clip. Storing the share that plays before the effect and deriving the remainder as one minus that share keeps the property that the summary on `MoveNext` already promises: the whole routine spans one clip length. The setting is meaningful only between 0 and 1, so I clamp it. A value of 1.2 then behaves as 1, which on the 2 s clip means waits of 2 s and 0 s instead of a negative second wait.

The share is used on both sides of a yield, and that needs care. If each wait read the owner's field directly, someone adjusting the inspector in play mode, or a script changing the value, could make the first wait use 0.7 and the second use one minus 0.2, which adds up to 1.5 clip lengths. So the clamped share is fixed once, just before the first wait, in a field on the enumerator beside `speedScale`, and the second wait reads that stored value. A change made during a run takes effect on the next one.

The amount has no such problem, because both `Aggro` calls happen in the same step. I read it once into a local at that step and hand it to both calls, so they keep receiving the same amount. I treat zero or less as a request to provoke nothing and leave out both calls. `Aggro` probably copes with a zero, but that would still have to be checked, and skipping the calls gives the setting a clear meaning whatever `Aggro` does. The target coercion around the calls stays where it is.

The rush limit replaces the 15 in the existing comparison and nothing else. The comparison stays strict, and the static flag still has to be false. With a `rushSize` of 10 and the flag false, the call is made today. With the limit set to 5 on that creature it is not made, and with the default of 15 it still is. At exactly 15 the default still refuses. It is independent of the amount, so a creature set to provoke nothing can still make the rush call unless its limit is lowered too.

Defaults carry the compatibility here. The fields start at 0.7, 30 and 15, and components saved before the fields existed pick up those initial values when Unity loads them. Computing one minus 0.7f in single precision gives the same value as the 0.3f literal, so the second wait does not drift. On the 2 s clip the waits remain 1.4 s and 0.6 s. Setting the share to 0.4 gives 0.8 s and 1.2 s, still 2 s in total.

Several comments quote the fixed numbers and would become false: the summary on `MoveNext` with its 70% and 30%, the note on the rush call, and the note on the remaining 0.3 of the clip. They need to describe the settings and mention the old figures only as defaults. The remark that `Aggro` is called a second time with the same target and amount stays true.

A test should step the enumerator with a clip of known length and pin the two waits for the default share, for 0.4, and for values below 0 and above 1, checking each time that they add up to the clip length. It should also change the owner's share between the two steps and see that the second wait does not move. For the calls, it should cover the default amount reaching `Aggro` twice, an amount of zero reaching it not at all, and `rushSize` on both sides of the limit.

@@ -1,4 +1,20 @@
 public partial class DF325_25615937220901e69bd4354b5f101e2dbf30dcd0 : UnityEngine.MonoBehaviour {
+    /// <summary>
+    /// Share of the clip, from 0 to 1, that plays before `ft` makes its aggro calls; values
+    /// outside that range are clamped. The rest of the clip plays after the calls, so the run
+    /// still spans one clip length.
+    /// </summary>
+    public float aggroClipPoint = 0.7f;
+    /// <summary>
+    /// Amount `ft` passes to each of its two Aggro calls; zero or less leaves both calls out,
+    /// while the animation, the message and the flags behave as usual.
+    /// </summary>
+    public float aggroClipAmount = 30f;
+    /// <summary>
+    /// `ft` makes its static call with 3 only while `rushSize` is below this number. It does not
+    /// depend on `aggroClipAmount`.
+    /// </summary>
+    public int aggroClipRushLimit = 15;
     internal sealed partial class fq : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds> {
         internal sealed partial class fr : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator {
             /// <summary>
@@ -154,11 +170,17 @@
             /// owner's component when one is present, and only read by that state's guard.
             /// </summary>
             internal float speedScale;
+            /// <summary>
+            /// Clamped copy of the owner's `aggroClipPoint`, taken just before the first wait and
+            /// read again for the second, so both waits of a run use the same share.
+            /// </summary>
+            internal float clipPoint;
             internal DF325_25615937220901e69bd4354b5f101e2dbf30dcd0 self;
             public ft(DF325_25615937220901e69bd4354b5f101e2dbf30dcd0 owner) => self = owner;
             /// <summary>
-            /// Same generator scheme as `fr`: default → 2 after 70% of the clip → 3 after the
-            /// remaining 30% → tail, so the whole routine spans one clip length.
+            /// Same generator scheme as `fr`: default → 2 after the `clipPoint` share of the clip
+            /// (70% unless the owner sets another) → 3 after the remaining share → tail, so the
+            /// whole routine spans one clip length.
             /// </summary>
             public override bool MoveNext() {
                 bool expected = true;
@@ -171,22 +193,25 @@
                 case 2:
                     DF325_2d1859df053dfdb0a19c925b0e8b7adf23513cd8 = (int)valueC;
                     // The static call with 3 runs only while the static flag is false and
-                    // `rushSize` is under 15.
-                    if (!DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_eeadbbd5482854bc54e60e98d249c3c4fcbe40d3 && DF325_8c321936457db8841c385870969d6960c6e950f8.rushSize < 15) DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_0db465770423d23282fbb9e024ba3de89f119819(3);
+                    // `rushSize` is under the owner's limit (15 by default).
+                    if (!DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_eeadbbd5482854bc54e60e98d249c3c4fcbe40d3 && DF325_8c321936457db8841c385870969d6960c6e950f8.rushSize < self.aggroClipRushLimit) DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_0db465770423d23282fbb9e024ba3de89f119819(3);
+                    // Read once so both calls below get the same amount; zero or less skips them.
+                    float aggroAmount = self.aggroClipAmount;
                     // The field is untyped, so a value that is not already a GameObject goes
                     // through Boo's runtime coercion before the cast that Aggro needs.
                     object target = self.DF325_2f32d55478bbbeb10227e249ea8d3eb099761c53;
                     if (!(target is UnityEngine.GameObject)) target = Boo.Lang.Runtime.RuntimeServices.Coerce(target, typeof(UnityEngine.GameObject));
-                    DF325_8c321936457db8841c385870969d6960c6e950f8.Aggro((UnityEngine.GameObject)target, 30f, self.DF325_70ea41a39d7438dba63dfe190f11882cc332f808);
+                    if (aggroAmount > 0f) DF325_8c321936457db8841c385870969d6960c6e950f8.Aggro((UnityEngine.GameObject)target, aggroAmount, self.DF325_70ea41a39d7438dba63dfe190f11882cc332f808);
                     DF325_df11f9ed005cd4b4e3b15d0b945e30b7f81de2bb = -25.25f;
                     // Aggro is called a second time with the same target, amount and owner value.
                     object targetAgain = self.DF325_2f32d55478bbbeb10227e249ea8d3eb099761c53;
                     if (!(targetAgain is UnityEngine.GameObject)) targetAgain = Boo.Lang.Runtime.RuntimeServices.Coerce(targetAgain, typeof(UnityEngine.GameObject));
-                    DF325_8c321936457db8841c385870969d6960c6e950f8.Aggro((UnityEngine.GameObject)targetAgain, 30f, self.DF325_70ea41a39d7438dba63dfe190f11882cc332f808);
+                    if (aggroAmount > 0f) DF325_8c321936457db8841c385870969d6960c6e950f8.Aggro((UnityEngine.GameObject)targetAgain, aggroAmount, self.DF325_70ea41a39d7438dba63dfe190f11882cc332f808);
                     DF325_e4c94aad85ff395817c8a5eebc4ad1535a7dfdb9 = 176;
-                    // The remaining 0.3 of the clip completes the timing: a 2 s clip waits 1.4 s,
-                    // then 0.6 s.
-                    return Yield(3, new UnityEngine.WaitForSeconds(self.animationMesh[DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_d555bd8502c9b25ff184c7f0f1dbc4b3f3b2e762].length * 0.3f));
+                    // The share of the clip left after `clipPoint` completes the timing: at the
+                    // default 0.7 a 2 s clip waits 1.4 s, then 0.6 s; at 0.4 it waits 0.8 s, then
+                    // 1.2 s.
+                    return Yield(3, new UnityEngine.WaitForSeconds(self.animationMesh[DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_d555bd8502c9b25ff184c7f0f1dbc4b3f3b2e762].length * (1f - clipPoint)));
                 // Runs once the clip has played through, and restores the flags set at the start
                 // so the busy lock is released.
                 case 3:
@@ -230,7 +255,10 @@
                     DF325_66bf9b3761553470aa5f910e0fc7fa093d282885 = (int)valueB;
                     self.DF325_1101dc625372119cb410e318e50990b397834ebe = self.DF325_1101dc625372119cb410e318e50990b397834ebe + 1;
                     DF325_c7388924cd9ede126219699f079cca73f8d5d963 = DF325_df11f9ed005cd4b4e3b15d0b945e30b7f81de2bb + DF325_fe5097b73cbc51d7163b330334aa76074c3e223f;
-                    return Yield(2, new UnityEngine.WaitForSeconds(self.animationMesh[DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_d555bd8502c9b25ff184c7f0f1dbc4b3f3b2e762].length * 0.7f));
+                    // Fixing the share here keeps the two waits adding up to one clip length even
+                    // if the owner's value changes while the clip plays.
+                    clipPoint = UnityEngine.Mathf.Clamp01(self.aggroClipPoint);
+                    return Yield(2, new UnityEngine.WaitForSeconds(self.animationMesh[DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_d555bd8502c9b25ff184c7f0f1dbc4b3f3b2e762].length * clipPoint));
                 }
                 // Shared tail for the guard exit and the end of state 3.
                 self.DF325_1101dc625372119cb410e318e50990b397834ebe = self.DF325_1101dc625372119cb410e318e50990b397834ebe + 1;
